An overtime quota item works out its request bar, caption and colour once, when it is built from the server detail. If the user then changes the length of the request, the item keeps showing the old figures, and only a whole new item can correct them. Let a page set RequestedMinutes on the existing item and have the request bar, caption, colour and summary text follow, without altering the server detail. Also expose a bindable IsOverQuota, so pages need not judge that by colour. Items filled in by hand, and what a freshly built item shows, must stay as they are.

The item that backs the overtime quota bars does all its work in the constructor that takes an OvertimeEstimatedUsageDetail. It reads the minutes, computes the percentages, builds the hours-and-minutes caption, picks red or yellow and stops. Every property raises a change event when it is set, so the class is ready for live binding, but nothing in it ever recomputes a value after construction.

That matters because one of the four figures is different in nature from the others. The total, the estimate already requested and the current use describe the past and the rules. The new request is what the user is deciding right now, and its length is the thing most likely to change while the item is on screen. A page that wants to show the effect of a longer request has to obtain a changed detail and build a fresh item from it.

A concrete case shows it. Take a total of 600 minutes, 480 estimated, 90 current and a new request of 60. The constructor gives a request bar of 90 percent, yellow, and with English wording a caption of "8 Hours / 10 Hours" followed by the bracketed request of "1 Hours". If the user stretches the request to 120 minutes, the existing item still says 90 percent and yellow, although 480 plus 120 reaches the quota. With RequestedMinutes set to 120 on the same item, the bar goes to 100, the colour turns red and the bracket reads "2 Hours".

The obvious shortcut is to write the new minutes into the kept source object and run the calculation again. I don't want that. The detail comes from the server and the same instance may be held by whoever passed it in, so changing it from a display model would be a surprise. Instead the item copies the request into its own field at construction and works from that copy afterwards. The total, the estimate and the current use are still read from the detail.

The calculation then splits along a natural line. The dates, the current percent and the estimated percent don't depend on the request, so they stay in the constructor. The caption, the request percent, the over-quota state and the colour do depend on it, so they go into one method, RefreshRequestFigures, which both the constructor and the RequestedMinutes setter call. The property I want to hold is simple: setting a request of some length gives the same figures as building the item from a detail with that length.

Over-quota is currently a local variable whose only trace is the choice between pixelRed and pixelYellow. Once the request can change in place, a page will reasonably want to react to crossing the limit, for instance by showing a hint, and comparing colours would be a poor way to find out. IsOverQuota exposes that state with a private setter. The comparison stays greater-or-equal, so exactly reaching the quota still counts as over.

The hours-and-minutes text is the other half of the work. The same few lines that divide by 60, take the remainder and join the non-zero parts appear three times in the constructor and four more times in GetSummaryDetail. If the caption is to be rebuilt on demand, I would rather have one place that writes a duration than carry all those copies along. FormatMinutes does that, still truncating to whole minutes before dividing, as the present casts do.

The copies are not quite identical in what they do with zero, and that needs care. The two main caption parts fall back to "0" and the hours word when neither hours nor minutes remain, while the bracketed request and the summary lines have no such fallback and are simply guarded by a greater-than-zero check. So FormatMinutesOrZero wraps the plain version for the caption only. Folding the fallback into the shared method would alter the bracket for a request under one minute, which nobody asks for.

GetSummaryDetail keeps its order of total, requested, completed and this request, and still leaves out any figure that is not positive. The only change in source is that the last line uses the item's own request value. Code that changed newEstimatedUsagedMinutes on the detail after building the item would have seen the summary move while the bars stood still; now the summary and the bars always describe the same request.

Items can also be made with the parameterless constructor, which leaves the source object null. The BulletGraph view assigns Description, CurrentUsagePercent, SubDescription and the other percentages itself on a result object, probably one made that way. For such an item there is nothing to compute from, so the refresh returns at once: RequestedMinutes merely stores its value and the hand-set figures survive. GetSummaryDetail remains unusable there, as its comment already warns.

The numeric limits stay put. The request bar is capped at 105 and anything at or below zero is raised to 0.00001. I name both values as constants, and the lower one now serves the two bars through ToBarPercent. With a request of 220 the example gives 700 of 600 minutes, about 116.7 percent, and shows 105. A quota of zero minutes still yields NaN for zero use, because Math.Min passes NaN through just as the old comparison did. That oddity is separate from this need and I leave it alone.

A negative request is worth a thought, since a half-edited form might produce one. Today a negative figure from the server adds no bracket and pulls the request percentage down. I keep that rule for the setter too, because clamping only there would break the equivalence between building and updating. A page that doesn't want it should pass zero, which gives the 80 percent bar and no bracket in the example.

The minutes are converted to double before they are added and compared. Whole minutes, which is what the 60-minute arithmetic and the captions suggest, are exact in that form, so the boundary at the quota is safe. The setter ignores an unchanged value, so a picker that reports the same duration twice does not cause a second round of events. When the value does change, the dependent figures are set first and the RequestedMinutes event comes last, so its listeners see matching figures.

A test should build an item from the example detail, set 120, and check 100 percent, IsOverQuota, the red resource and the bracket text, then compare all of that with an item built with 120 from the start. Going back to 0 should drop the bracket and return to yellow, and the detail's own request must still read 60. One more case should set RequestedMinutes on a parameterless item with hand-set percentages and confirm they are untouched. Since the colours come from application resources, the test setup has to load those first.

@@ -1,8 +1,9 @@
 /*
  * View-side models that turn server data into values ready for binding. OvertimeEstimateBindingDTO
  * reads one OvertimeEstimatedUsageDetail to build bar percentages, an hours-and-minutes caption
- * and a bar colour. It keeps that source object so GetSummaryDetail can later list the same
- * figures line by line. ProfileLeaveStats turns a leave usage summary into gauge bounds, a value
+ * and a bar colour. It keeps that source object so the figures can be rebuilt when the request
+ * changes through RequestedMinutes, and so GetSummaryDetail can list them line by line.
+ * ProfileLeaveStats turns a leave usage summary into gauge bounds, a value
  * and a colour band. Several small bindable models (agreement checkbox, radio, switch) raise
  * change events so the UI follows their state. Colours are read from Application.Current.Resources
  * by key, so the app resources must be loaded before these objects are created.
@@ -21,7 +22,8 @@
 namespace MobileTAv4.Models
 {
     /// <summary>
-    /// Binding model for one overtime quota period, shown as usage bars plus captions.
+    /// Binding model for one overtime quota period, shown as usage bars plus captions. The length
+    /// of the new request can be changed in place, and everything that depends on it follows.
     /// </summary>
     public class OvertimeEstimateBindingDTO : BaseViewModel
     {
@@ -31,6 +33,16 @@
         double _currentUsagePercent = 0;
         double _EstimatedUsagePercent = 0;
         double _EstimatedUsageWithNewPercent = 0;
+        /// <summary>
+        /// Smallest percent given to a bar, so the bound value is always positive.
+        /// </summary>
+        const double MinBarPercent = 0.00001d;
+        /// <summary>
+        /// Largest percent shown for the bar that includes the new request.
+        /// </summary>
+        const double MaxRequestPercent = 105.0d;
+        double _requestedMinutes = 0;
+        bool _isOverQuota = false;
         OvertimeEstimatedUsageDetail _baseData;
         /// <summary>
         /// Read from application resources when the field is set up, so each instance needs the
@@ -109,8 +121,42 @@
         }
 
         /// <summary>
+        /// Length of the new request in minutes. It starts with the value from the source object;
+        /// setting it updates the request bar, the caption, the over-quota state and the colour,
+        /// and leaves the source object as it is.
+        /// </summary>
+        public double RequestedMinutes
+        {
+            get => _requestedMinutes;
+            set
+            {
+                if (_requestedMinutes == value) return;
+
+                _requestedMinutes = value;
+                // The dependent figures are updated before the RequestedMinutes change event, so
+                // its listeners already see matching values.
+                RefreshRequestFigures();
+                OnPropertyChanged(nameof(RequestedMinutes));
+            }
+        }
+
+        /// <summary>
+        /// True when the estimate plus the new request reaches or passes the quota.
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get => _isOverQuota;
+            private set
+            {
+                _isOverQuota = value;
+                OnPropertyChanged(nameof(IsOverQuota));
+            }
+        }
+
+        /// <summary>
         /// Leaves _baseData null, so GetSummaryDetail can only be used on instances made with the
-        /// other constructor.
+        /// other constructor. Here RequestedMinutes only stores its value, and the bars and
+        /// captions stay as the caller sets them.
         /// </summary>
         public OvertimeEstimateBindingDTO() { }
 
@@ -127,125 +173,110 @@
             // both sides are doubles, a zero totalMinutes gives Infinity or NaN rather than an
             // exception.
             CurrentUsagePercent      = (double)(overtimeEstimedUsageDTO.currentUsagedMinutes * 100) / (double)overtimeEstimedUsageDTO.totalMinutes;
-            var estimatedUsagedPct = (double)(overtimeEstimedUsageDTO.estimatedUsagedMinutes * 100) / (double)overtimeEstimedUsageDTO.totalMinutes;
-            // A zero or negative percent is raised to 0.00001, so the bound value is always
-            // positive.
-            if (estimatedUsagedPct <= 0) estimatedUsagedPct = 0.00001d;
-            EstimatedUsagePercent    = estimatedUsagedPct;
-            // Despite its name, this holds minutes, the estimate plus the new request; it becomes
-            // a percent further down.
-            var estimatedUsageWithNewPct = overtimeEstimedUsageDTO.estimatedUsagedMinutes + overtimeEstimedUsageDTO.newEstimatedUsagedMinutes;
+            EstimatedUsagePercent    = ToBarPercent(GetQuotaPercent((double)overtimeEstimedUsageDTO.estimatedUsagedMinutes));
+
+            // The request is copied, so later changes through RequestedMinutes never reach the
+            // source object.
+            _requestedMinutes = (double)overtimeEstimedUsageDTO.newEstimatedUsagedMinutes;
+            RefreshRequestFigures();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the new request: the over-quota state, the caption,
+        /// the bar including the request and its colour.
+        /// </summary>
+        void RefreshRequestFigures()
+        {
+            // Without a source object the caller fills the figures in, so they are left alone.
+            if (_baseData == null) return;
+
+            var minutesWithRequest = (double)_baseData.estimatedUsagedMinutes + _requestedMinutes;
             // Reaching the quota counts as over: 480 + 120 against 600 total is over, which later
             // selects the red colour.
-            var overEstimated = estimatedUsageWithNewPct >= overtimeEstimedUsageDTO.totalMinutes;
-
-            // sub des
-            var estimatedhour = (int)overtimeEstimedUsageDTO.estimatedUsagedMinutes / 60;
-            var estimateminute = (int)overtimeEstimedUsageDTO.estimatedUsagedMinutes % 60;
-            var estimatetxt = new List<string>();
-            if (estimatedhour > 0) estimatetxt.Add($"{estimatedhour} {AppResource.Hours}");
-            if (estimateminute > 0) estimatetxt.Add($"{estimateminute} {AppResource.Minutes}");
-
-            var hours = (int)overtimeEstimedUsageDTO.totalMinutes / 60;
-            var minute = (int)overtimeEstimedUsageDTO.totalMinutes % 60;
-            var ssmntxt = new List<string>();
-            if (hours > 0) ssmntxt.Add($"{hours} {AppResource.Hours}");
-            if (minute > 0) ssmntxt.Add($"{minute} {AppResource.Minutes}");
+            IsOverQuota = minutesWithRequest >= (double)_baseData.totalMinutes;
             
-            var detail = new List<string>();
             // A zero amount is written as "0" plus the hours word, so the caption always has two
             // parts, for example "2 Hours 15 Minutes / 10 Hours".
-            if (estimatetxt.Count > 0) 
-                detail.Add(string.Join(" ", estimatetxt));
-            else
-                detail.Add($"0 {AppResource.Hours}");
-            if (ssmntxt.Count > 0) detail.Add(string.Join(" ", ssmntxt));
-            else
-                detail.Add($"0 {AppResource.Hours}");
-            SubDescription = detail.Count > 0 ? string.Join(" / ", detail) : string.Empty;
+            var estimateText = FormatMinutesOrZero((double)_baseData.estimatedUsagedMinutes);
+            var totalText = FormatMinutesOrZero((double)_baseData.totalMinutes);
+            var caption = $"{estimateText} / {totalText}";
 
             // Only a positive new request adds a bracketed note with its own hours and minutes
             // after the caption.
-            if (overtimeEstimedUsageDTO.newEstimatedUsagedMinutes > 0)
-            {
-                var _estimatedhour = (int)overtimeEstimedUsageDTO.newEstimatedUsagedMinutes / 60;
-                var _estimateminute = (int)overtimeEstimedUsageDTO.newEstimatedUsagedMinutes % 60;
-                var _estimateRequest = new List<string>();
-                if (_estimatedhour > 0) _estimateRequest.Add($"{_estimatedhour} {AppResource.Hours}");
-                if (_estimateminute > 0) _estimateRequest.Add($"{_estimateminute} {AppResource.Minutes}");
-
-                var _estimate_Requesttxt = string.Join(" ", _estimateRequest);
-
-                SubDescription = SubDescription + $" ({AppResource.OvertimeQuotaThisRequest} {_estimate_Requesttxt})";
-            }
+            if (_requestedMinutes > 0)
+                caption += $" ({AppResource.OvertimeQuotaThisRequest} {FormatMinutes(_requestedMinutes)})";
+
+            SubDescription = caption;
             
             // Percent of the quota including the new request, capped at 105: 700 of 600 minutes
             // gives 116.7, which is shown as 105.
-            var estimatedPCTwithRequest = (double)estimatedUsageWithNewPct * 100 / (double)overtimeEstimedUsageDTO.totalMinutes;
-            var pWEstimatedPCTwithRequest = estimatedPCTwithRequest > 105.0d ? 105.0d: estimatedPCTwithRequest;
-            if (pWEstimatedPCTwithRequest <= 0) pWEstimatedPCTwithRequest = 0.00001d;
-            EstimatedUsageWithNewPercent = pWEstimatedPCTwithRequest;
+            var cappedPercent = Math.Min(GetQuotaPercent(minutesWithRequest), MaxRequestPercent);
+            EstimatedUsageWithNewPercent = ToBarPercent(cappedPercent);
 
             // Red when the total with the request reaches the quota, yellow otherwise; this
             // replaces the default blue set by the field initializer.
-            NewEstimatedColor = overEstimated ? (Color)Application.Current.Resources["pixelRed"] : (Color)Application.Current.Resources["pixelYellow"];
+            NewEstimatedColor = IsOverQuota ? (Color)Application.Current.Resources["pixelRed"] : (Color)Application.Current.Resources["pixelYellow"];
         }
 
         /// <summary>
         /// Builds one line per positive figure, in this order: total quota, estimated use, current
         /// use, then this request. The lines are joined with line breaks, and the result is empty
         /// when all four are zero. For example, 600 total and 90 current give two lines, one for 10
-        /// hours and one for 1 hour 30 minutes.
+        /// hours and one for 1 hour 30 minutes. The last line follows RequestedMinutes, so it always
+        /// matches the bars.
         /// </summary>
         public string GetSummaryDetail()
         {
             var texts = new List<string>();
 
-            if (_baseData.totalMinutes > 0)
-            {
-                var hour1 = (int)_baseData.totalMinutes / 60;
-                var minute1 = (int)_baseData.totalMinutes % 60;
-                var detailHourMinute = new List<string>();
-                if (hour1 > 0) detailHourMinute.Add($"{hour1} {AppResource.Hours}");
-                if (minute1 > 0) detailHourMinute.Add($"{minute1} {AppResource.Minutes}");
-                var detailHourMinuteText = string.Join(" ", detailHourMinute);
-                texts.Add($"{AppResource.OvertimeQuotaTotal} {detailHourMinuteText}");
-            }
-
-            if (_baseData.estimatedUsagedMinutes > 0)
-            {
-                var hour2 = (int)_baseData.estimatedUsagedMinutes / 60;
-                var minute2 = (int)_baseData.estimatedUsagedMinutes % 60;
-                var detailHourMinute = new List<string>();
-                if (hour2 > 0) detailHourMinute.Add($"{hour2} {AppResource.Hours}");
-                if (minute2 > 0) detailHourMinute.Add($"{minute2} {AppResource.Minutes}");
-                var detailHourMinuteText = string.Join(" ", detailHourMinute);
-                texts.Add($"{AppResource.OvertimeQuotaRequested} {detailHourMinuteText}");
-            }
-
-            if (_baseData.currentUsagedMinutes > 0)
-            {
-                var hour3 = (int)_baseData.currentUsagedMinutes / 60;
-                var minute3 = (int)_baseData.currentUsagedMinutes % 60;
-                var detailHourMinute = new List<string>();
-                if (hour3 > 0) detailHourMinute.Add($"{hour3} {AppResource.Hours}");
-                if (minute3 > 0) detailHourMinute.Add($"{minute3} {AppResource.Minutes}");
-                var detailHourMinuteText = string.Join(" ", detailHourMinute);
-                texts.Add($"{AppResource.OvertimeQuotaCompleted} {detailHourMinuteText}");
-            }
-
-            if (_baseData.newEstimatedUsagedMinutes > 0)
-            {
-                var hour4 = (int)_baseData.newEstimatedUsagedMinutes / 60;
-                var minute4 = (int)_baseData.newEstimatedUsagedMinutes % 60;
-                var detailHourMinute = new List<string>();
-                if (hour4 > 0) detailHourMinute.Add($"{hour4} {AppResource.Hours}");
-                if (minute4 > 0) detailHourMinute.Add($"{minute4} {AppResource.Minutes}");
-                var detailHourMinuteText = string.Join(" ", detailHourMinute);
-                texts.Add($"{AppResource.OvertimeQuotaThisRequest} {detailHourMinuteText}");
-            }
+            AddSummaryLine(texts, AppResource.OvertimeQuotaTotal, (double)_baseData.totalMinutes);
+            AddSummaryLine(texts, AppResource.OvertimeQuotaRequested, (double)_baseData.estimatedUsagedMinutes);
+            AddSummaryLine(texts, AppResource.OvertimeQuotaCompleted, (double)_baseData.currentUsagedMinutes);
+            AddSummaryLine(texts, AppResource.OvertimeQuotaThisRequest, _requestedMinutes);
 
             return texts.Count > 0 ? String.Join(Environment.NewLine, texts) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a captioned duration to the list; a zero or negative figure adds nothing.
+        /// </summary>
+        static void AddSummaryLine(List<string> lines, string caption, double minutes)
+        {
+            if (minutes > 0) lines.Add($"{caption} {FormatMinutes(minutes)}");
+        }
+
+        /// <summary>
+        /// Writes whole minutes as hours and minutes and leaves out a part that is zero: 135 gives
+        /// "2 Hours 15 Minutes", and anything below one minute gives an empty text.
+        /// </summary>
+        static string FormatMinutes(double minutes)
+        {
+            var wholeMinutes = (int)minutes;
+            var hourPart = wholeMinutes / 60;
+            var minutePart = wholeMinutes % 60;
+            var parts = new List<string>();
+            if (hourPart > 0) parts.Add($"{hourPart} {AppResource.Hours}");
+            if (minutePart > 0) parts.Add($"{minutePart} {AppResource.Minutes}");
+            return string.Join(" ", parts);
+        }
+
+        static string FormatMinutesOrZero(double minutes)
+        {
+            var text = FormatMinutes(minutes);
+            return text.Length > 0 ? text : $"0 {AppResource.Hours}";
+        }
+
+        /// <summary>
+        /// Share of the quota as a percent; a zero quota gives Infinity or NaN, not an exception.
+        /// </summary>
+        double GetQuotaPercent(double minutes)
+        {
+            return minutes * 100 / (double)_baseData.totalMinutes;
+        }
+
+        static double ToBarPercent(double percent)
+        {
+            return percent <= 0 ? MinBarPercent : percent;
         }
     }
 
